Assigning remote access users to devices goes wrong when the same account, or the same device, appears more than once in the request. Each repeat is treated as a separate new assignment for the same device and account. A repeated id should mean the same as giving it once, both when setting the users of one device and when adding users to several devices.

Both methods decide what to create by filtering accountIds against accounts, the rows read for the device. That filter answers only whether an account is already stored. It says nothing about whether the same id has already come by in the same request, so every repeat of an account that is not yet stored passes it and gets its own DeviceRemoteAccessUsersEntity. CheckRemoteAccessAccounts does iterate over accountIds.Distinct(), so repeats go through the check quietly and only matter at the point where entities are created.

Take device 7 with account 12 stored, and a call to SetDeviceRemoteAccessUsers with 12, 15, 15. The present filter drops 12 and yields 15, 15, so two entities for device 7 and account 15 are added to the context. Depending on how the table is keyed, which I still have to check, that probably ends in either a failed save or a doubled assignment. With the new lines the ids to add are just 15, and one entity is created. AddDeviceRemoteAccessUsers has a second way into the same fault: with devices 7, 7 and account 15, the second pass queries the rows of device 7 again, but an entity that is only pending in the context does not come back from that query, so 15 looks missing once more. Going over deviceIds.Distinct() leaves one pass per device.

I put the rule into one small helper, GetAccountIdsToAdd, which removes repeats and then drops the accounts already assigned. The same filter expression is written out three times today, and adding Distinct to each copy would work but would leave three places to keep in step. In SetDeviceRemoteAccessUsers I compute the list once, so the ids that are checked are exactly the ids that are added. Rejecting a request with repeats is the other option, but a repeated id has an obvious meaning and callers should not start to get an error for it.

The permission split has to survive. Without canConfigureAccounts nothing may be checked or added, so the list is then empty and both the check and the adding loop have nothing to do. It is also filled only when that flag is set, so accountIds is not read for adding in any other case. The removal under canViewAccounts uses Contains, which repeats do not affect, and I leave it alone. The order stays check, remove, add, and Distinct in practice hands the ids over in the order of their first appearance, so a request without repeats creates the same entities as before. Neither public signature changes.

Tests should pin down that setting 12, 15, 15 on a device that has 12 leaves exactly one row each for 12 and 15, and that adding account 15 to devices 7, 7 leaves a single row. One more case should combine repeats in both lists, and another should set users without the configure permission and confirm that nothing is added.

@@ -306,10 +306,8 @@
 			using (EnterpriseServerContext enterpriseServerContext = _dbContextFactory.Create())
 			{
 				DeviceRemoteAccessUsersEntity[] accounts = enterpriseServerContext.DeviceRemoteAccessUsers.Where((DeviceRemoteAccessUsersEntity x) => x.DeviceId == deviceId).ToArray();
-				if (canConfigureAccounts)
-				{
-					CheckRemoteAccessAccounts(accountIds.Where((int x) => !accounts.Any((DeviceRemoteAccessUsersEntity acc) => acc.AccountId == x)), deviceLite.ItemId);
-				}
+				int[] accountIdsToAdd = canConfigureAccounts ? GetAccountIdsToAdd(accounts, accountIds) : Array.Empty<int>();
+				CheckRemoteAccessAccounts(accountIdsToAdd, deviceLite.ItemId);
 				if (canViewAccounts)
 				{
 					foreach (DeviceRemoteAccessUsersEntity item in accounts.Where((DeviceRemoteAccessUsersEntity x) => !accountIds.Contains(x.AccountId)))
@@ -317,19 +315,22 @@
 						enterpriseServerContext.DeviceRemoteAccessUsers.Remove(item);
 					}
 				}
-				if (canConfigureAccounts)
-				{
-					foreach (int accountId in accountIds.Where((int x) => !accounts.Any((DeviceRemoteAccessUsersEntity acc) => acc.AccountId == x)))
-					{
-						enterpriseServerContext.DeviceRemoteAccessUsers.Add(new DeviceRemoteAccessUsersEntity
-						{
-							AccountId = accountId,
-							DeviceId = deviceId
-						});
-					}
+				foreach (int accountId in accountIdsToAdd)
+				{
+					enterpriseServerContext.DeviceRemoteAccessUsers.Add(new DeviceRemoteAccessUsersEntity
+					{
+						AccountId = accountId,
+						DeviceId = deviceId
+					});
 				}
 				enterpriseServerContext.SaveChanges();
 			}
+		}
+
+		// The requested accounts a device does not have yet, each one once however often it is requested.
+		private static int[] GetAccountIdsToAdd(DeviceRemoteAccessUsersEntity[] accounts, int[] accountIds)
+		{
+			return accountIds.Distinct().Where((int x) => !accounts.Any((DeviceRemoteAccessUsersEntity acc) => acc.AccountId == x)).ToArray();
 		}
 
 		private void CheckRemoteAccessAccounts(IEnumerable<int> accountIds, int deviceItemId)
@@ -349,13 +350,13 @@
 				_securityContext.CheckDeviceOrganizationAccess(checkedDevice.ItemId);
 				CheckRemoteAccessAccounts(accountIds, checkedDevice.ItemId);
 			}
-			int[] array = deviceIds;
-			foreach (int deviceId in array)
+			// Accounts added for a device are not in the query below until they are saved, so each device is handled once.
+			foreach (int deviceId in deviceIds.Distinct())
 			{
 				DeviceInfoLite deviceLite = GetDeviceLite(deviceId);
 				_securityContext.CheckDeviceOrganizationAccess(deviceLite.ItemId);
 				DeviceRemoteAccessUsersEntity[] accounts = enterpriseServerContext.DeviceRemoteAccessUsers.Where((DeviceRemoteAccessUsersEntity x) => x.DeviceId == deviceId).ToArray();
-				foreach (int item in accountIds.Where((int x) => !accounts.Any((DeviceRemoteAccessUsersEntity acc) => acc.AccountId == x)))
+				foreach (int item in GetAccountIdsToAdd(accounts, accountIds))
 				{
 					enterpriseServerContext.DeviceRemoteAccessUsers.Add(new DeviceRemoteAccessUsersEntity
 					{
